Channel and range numbers that the device library cannot represent are quietly turned into different, valid numbers. A write meant for channel 256 changes output 0, and a range code of 65537 is sent as 1, so a real output can be driven by mistake and the caller never learns of it. Reads have the same flaw and return another channel's data.

Such numbers should be rejected with an argument error naming the bad value, before the device is touched or an activity change is logged. Valid numbers must behave as now, and range and activity calls without a connection should stay silent.

All six channel operations take `channelIndex` as an `int` and hand it to the MXIO library as `(byte)channelIndex`. `SetChannelRange` also narrows its `int range` with `(ushort)range`. In C#, such a cast on a non-constant value keeps only the low bits unless overflow checking is switched on. I assume the default, unchecked setting here; the project settings still have to be checked, but the code should not depend on them in either case.

The trouble with wrapping is that the result is usually a plausible number. This class sets physical outputs, so a wrapped index does not merely fail, it addresses a different output. The library receives a perfectly ordinary byte and has no means of knowing that the caller asked for something else. Whatever lands in `LastResult` then describes the wrapped request, so a successful code would actively mislead anyone checking it.

Take `SetValue(256, 30000)`. Today the cast gives 0, and `E1K_AO_WriteRaws` is asked to write 30000 to channel 0. `SetValue(-1, 30000)` becomes a write to channel 255, which the device probably rejects, but only by luck of its size. With the new code both calls throw `ArgumentOutOfRangeException` carrying 256 or -1 as the actual value, and the library is not called. `SetValue(3, 30000)` passes the byte 3 in both versions.

The range code behaves the same way with a wider type. `SetChannelRange(0, 65537)` sends 1 today, and `SetChannelRange(0, -1)` sends 65535. A wrong range changes what every later raw value means at the output, so I treat this as part of the same defect and not as a separate concern. After the change, 65537 and -1 are refused, while 0 to 65535 goes through as the same `ushort` as before.

I considered clamping, and it is no better: 256 would become 255 and the caller would still be talking to a channel it did not name. Returning quietly is also wrong. A getter that answers 0 or false for an impossible channel looks exactly like a real reading. Storing a failure in `LastResult` would need a code invented on this side and mixed in with the library's own codes, which I do not want.

A `checked` cast would be the shortest fix, but it raises an `OverflowException` that says nothing about which argument was bad or what it held. With a channel and a range both being narrowed in one method, that matters. Two small private helpers, `ToChannel` and `ToRawRange`, keep the test and the conversion together, so no call site can do one and forget the other. An exception also fits a class whose header already says that library exceptions reach the caller.

For the bounds I use the limits of the parameter types, `byte` and `ushort`. It is tempting to limit channels to what the device physically has, but nothing in these lines states that number, and hard-coding it would be a guess. An index such as 200 is still passed on unchanged and the library still judges it, with its answer in `LastResult`. The promise I can honestly make is that the library is asked about the channel the caller named.

Placement needs some care. The range and activity methods return early when there is no connection, and I want that to remain the first thing they do, so the conversion comes after it. `GetChannelRange(256)` without a connection therefore still gives 0. `SetValue` and `GetValue` do not check the connection, so they refuse a bad index in every state. In all six the conversion sits before `lock (this)`, because it touches no shared state and there is no reason to wait on the device just to reject an argument.

`SetChannelIsActive` writes its log line before taking the lock, so that the attempt is recorded even if the write fails. If I converted the index after that line, the log would claim an activity change for channel 256 that was never attempted. I convert first, so a refused channel leaves no such line, and the comment there says so. The comment in `SetValue` also needs adjusting, since it says the library is called regardless, which will hold for the connection state but no longer for every index.

On the caller side, `OutputChannel` passes its `Number` and the integer value of its range setting. Ordinary channel numbers and range codes fit the types and get exactly what they get today. One thing still has to be checked: whether `ChannelRange` has any negative or oversized member used as a marker, because writing it would now throw. I think that is unlikely, since the value read back from the device comes out of a `ushort`. On refusal `LastResult` keeps the code of the previous library call, as no new call took place.

Tests should pin down the edges: index 0 and 255 accepted, -1 and 256 refused in `SetValue` and `GetValue`, which need no connection to show the refusal. With a connection, the other four methods should refuse the same indexes, and `SetChannelRange` should accept 0 and 65535 but refuse -1 and 65536. I would also assert the parameter name and actual value on the exception, that a disconnected `GetChannelRange(256)` still returns 0, and that `LastResult` is unchanged after a refusal.

@@ -2,10 +2,14 @@
  * Analog-output-only connection through the MXIO E1K_AO calls: it reads and sets a channel's
  * range, active status and raw output value, storing each return code in LastResult. E12 offers
  * the same analog output calls. Here the instance itself is the lock, and with no try/catch
- * blocks, library exceptions reach the caller.
+ * blocks, library exceptions reach the caller. A channel or range number that does not fit the
+ * type the library takes is refused with an ArgumentOutOfRangeException instead of being wrapped
+ * onto another one. Without a connection, the range and activity calls return before that check.
  */
 namespace Welnovel.AnalogTransmitter
 {
+    using System;
+
     using Welnovel.AnalogTransmitter.Connection;
     using Welnovel.Converter.Logger;
 
@@ -26,12 +30,14 @@
             {
                 return 0;
             }
+            var channel = ToChannel(channelIndex);
+
             // Locks on the instance, so outside code that locks the same object also waits on
             // these calls.
             lock (this)
             {
                 var values = new ushort[1];
-                LastResult = MXIO_CS.E1K_AO_GetRanges(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MXIO_CS.E1K_AO_GetRanges(ConnectionHandle, channel, 1, values);
 
                 // Returned as read, whatever LastResult holds; 0 if the buffer was left untouched.
                 return values[0];
@@ -44,9 +50,12 @@
             {
                 return;
             }
+            var channel = ToChannel(channelIndex);
+            var rawRange = ToRawRange(range);
+
             lock (this)
             {
-                LastResult = MXIO_CS.E1K_AO_SetRanges(ConnectionHandle, (byte)channelIndex, 1, new[] { (ushort)range });
+                LastResult = MXIO_CS.E1K_AO_SetRanges(ConnectionHandle, channel, 1, new[] { rawRange });
             }
         }
 
@@ -56,10 +65,11 @@
             {
                 return false;
             }
+            var channel = ToChannel(channelIndex);
             var values = new ushort[1];
             lock (this)
             {
-                LastResult = MXIO_CS.E1K_AO_GetChannelStatuses(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MXIO_CS.E1K_AO_GetChannelStatuses(ConnectionHandle, channel, 1, values);
 
                 return values[0] > 0;
             }
@@ -71,34 +81,69 @@
             {
                 return;
             }
+            var channel = ToChannel(channelIndex);
+
             // Logged before the lock, so the line appears even if the write then waits or fails.
+            // A refused channel never gets this far, as no write is attempted for it.
             EventsLogger.Info(this, string.Format("Set Channel-{0} Activity-{1}", channelIndex, isActive));
             lock (this)
             {
-                LastResult = MXIO_CS.E1K_AO_SetChannelStatuses(ConnectionHandle, (byte)channelIndex, 1, new[] { (ushort)(isActive ? 1 : 0) });
+                LastResult = MXIO_CS.E1K_AO_SetChannelStatuses(ConnectionHandle, channel, 1, new[] { (ushort)(isActive ? 1 : 0) });
             }
         }
 
         public void SetValue(int channelIndex, ushort value)
         {
+            var channel = ToChannel(channelIndex);
+
             // Callers such as OutputChannel.WriteValue check IsConnected first; this method calls
-            // the library regardless.
+            // the library whether connected or not, once the channel index is accepted.
             lock (this)
             {
-                LastResult = MXIO_CS.E1K_AO_WriteRaws(ConnectionHandle, (byte)channelIndex, 1, new[] { value });
+                LastResult = MXIO_CS.E1K_AO_WriteRaws(ConnectionHandle, channel, 1, new[] { value });
             }
         }
 
         public ushort GetValue(int channelIndex)
         {
+            var channel = ToChannel(channelIndex);
             var values = new ushort[1];
 
             lock (this)
             {
-                LastResult = MXIO_CS.E1K_AO_ReadRaws(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MXIO_CS.E1K_AO_ReadRaws(ConnectionHandle, channel, 1, values);
             }
 
             return values[0];
+        }
+
+        // The library takes a channel as one byte. A bare cast would wrap 256 to 0 and so reach
+        // another output, which is why an index that does not fit is refused.
+        private static byte ToChannel(int channelIndex)
+        {
+            if (channelIndex < byte.MinValue || channelIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelIndex",
+                    channelIndex,
+                    string.Format("Channel index must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)channelIndex;
+        }
+
+        // The library takes a range code as a ushort; the same wrapping would select another range.
+        private static ushort ToRawRange(int range)
+        {
+            if (range < ushort.MinValue || range > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "range",
+                    range,
+                    string.Format("Channel range must be between {0} and {1}.", ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)range;
         }
 
         protected override void OnConnected()
